Opening a menu entry on the warehouse landing screen clears every screen and back stack entry of the previous flow. The lot data those screens share stays behind, though: the scanned display id, the lot being received, selected grades, merge and split choices, and the loaded lot status. A new flow can therefore show or save values from a flow the user already left. The list of active centre fragments also keeps growing with screens that are no longer attached. Each menu entry should start its flow from the same clean state as a fresh start.

Today `ListItemClicked` does four things. It moves the highlighted row in the menu, pops the whole back stack with `PopBackStackImmediate` in a loop, and builds a transaction that removes every fragment the manager holds and replaces `dataContent` with the new entry's fragment. It then appends that fragment to `activeCenterFragments` and commits. Nothing in that path touches the fields and properties the lot screens use to pass data to each other. The header comment says they are plain storage: one screen sets a value and a later one reads it.

That model only works if "later" means later in the same flow. The screens are torn down on a menu tap, but their data is not. Take the scanned lot id. The scanner stores its trimmed code through `SetWHLOTDisplayId`, say "WL1004". If the user then taps "Settings" and afterwards another lot entry, any screen that reads `GetWHLOTDisplayId` before its own scan still gets "WL1004". It should get "", which is what the field's own comment promises until a scan sets it.

The same applies to the receiving data. `whLotDTO` keeps the base price that the bag scanning screen writes into it. The grade, certification and warehouse area names keep feeding the confirmation screen, and that screen hands `GetWhLotDTO()` to `saveWHLot`. A half-finished receipt can therefore leak into the next one. The sorting values (`gradeDTOList`, `lotProcessingDTOList`) and the merge and split values stay as well, and so do `latestLotStatus` and `wHLotLatestStatusDTO`.

`activeCenterFragments` has a related problem. On start, `ListItemClicked(0)` leaves one entry in it. One tap on another menu entry leaves two, although the first fragment has just been removed. Every further tap adds one more. Other screens also append to this list as they place their fragments, so after a few flows it mostly holds detached fragments.

What I want is one place that puts every shared value back to the value it has when the activity is created, called from `ListItemClicked`. I will add a private method next to the getters and setters that resets each value to match its initializer. `whLotDTO` and `dispatchLot` become new objects, because they start as new objects and at least one screen writes into `GetWhLotDTO()` without setting it first. `wHLOTDisplayId` goes back to "". `isLotLevel` goes back to true. The remaining references become null and the numbers 0. `isRecievingScan` becomes false. `activeCenterFragments` is cleared in place rather than replaced, since screens add to it through the property. Keeping the same list object is the least surprising choice if anything holds a reference to it.

Where the call goes inside `ListItemClicked` matters. `PopBackStackImmediate` runs synchronously, and popping can bring earlier back stack screens back for a moment. Those screens probably build their views from the shared values; the confirmation screen, for example, reads the grade and area names. If I reset before the pop loop, such a screen could read nulls partway through the pops. So the reset goes directly after the loop, before the removal transaction is built. The transaction itself is committed asynchronously. The new fragment therefore creates its view only after the reset, and it sees clean values.

Because the reset clears `activeCenterFragments`, the existing `activeCenterFragments.Add(fragment)` leaves the list holding exactly the fragment just placed in `dataContent`. I will only correct the comment there. In the example above the list holds one entry after start and still one after tapping "Settings". Today it would hold two.

I considered other ways the code suggests. One is recreating the activity on every menu tap. That throws away the menu and the adapter, flashes the screen, and goes against how `OnCreate` already routes start through `ListItemClicked`. Another is letting each flow's first screen clear what it needs. That spreads the reset over many fragments and would still miss values that a flow never thinks about, such as merge selections left over when a sorting flow starts. A third is moving all the shared data into a separate state object that is swapped per flow. That is a larger rewrite and would change how callers reach values they currently use directly as properties, such as `activity.wHLotLatestStatusDTO` and `activity.gradeDTOList`. A single reset method next to the fields keeps every caller compiling unchanged. It also keeps the list of reset values right beside the list of fields, which makes it easy to update when a field is added.

The static `listItemPosition` stays as it is. It is shared by every instance of the activity, and the lots-in-processing adapter reads it to decide how to show its list. Resetting it on every menu tap would change how that list looks when the user returns to it, which this task does not ask for. I will state this on the field's comment so nobody wonders why it is missing from the reset.

Some edge cases. The first call from `OnCreate` resets values that already hold their start values, so start-up behaves exactly as before. Tapping the entry that is already selected also resets. That matches what already happens to its screens, which are rebuilt from scratch. `mergeLotList` goes back to null, the same value it has after a fresh start. The merge adapter calls `Contains` on it, so the merge flow probably sets it before that adapter runs, as it must today on a first start. That still has to be checked. The same holds for `wHLotLatestStatusDTO`, whose `processingStageId` the sorting grade screen dereferences. The lots list and the routing presenter set it within the flow, so a reset between flows should not reach that line.

The removed fragments are torn down after the commit, so their teardown callbacks run after the reset. Those callbacks probably do not read the shared values, but this is worth a look. A click on a removed screen cannot arrive, since its view is gone.

Several comments become false or incomplete and need updating: the header description of `ListItemClicked`, the notes on `whLotDTO`, `wHLOTDisplayId`, `activeCenterFragments` and `isLotLevel`, the comment in `OnCreate`, the summary of `ListItemClicked`, the note on `SetWHLOTDisplayId`, and the comment in `SetLatestLotStatus`. Each now needs to say that the value lasts only until the next menu entry opens.

A test should open an entry and then set a display id, a grade name, `wHLotLatestStatusDTO`, `isLotLevel` to false and a merge list. After calling `ListItemClicked` again, it should assert that `GetWHLOTDisplayId` returns "", `GetGradeName` and `wHLotLatestStatusDTO` are null, `isLotLevel` is true, `GetWhLotDTO` is a new non-null object, and `activeCenterFragments` holds exactly one fragment. A second case should check that `listItemPosition` keeps its value across the tap. The existing scan test that expects "WL1004" in `wHLotLatestStatusDTO` should be unaffected if it sets and reads the value within one flow. That should be confirmed when running it.

@@ -2,9 +2,11 @@
  * Hosts the side menu and the centre area of the warehouse screens, and holds the lot data that
  * those screens hand to each other. The menu list comes from NavBarService. A tap on a menu entry,
  * or the start of the activity, calls ListItemClicked, which clears every earlier screen and back
- * stack entry and shows that entry's screen in dataContent. The getters, setters and public
- * properties are plain storage: one screen sets a value and a later one reads it. For example, the
- * scanner sets the lot display id and the merge screen sets the latest lot status.
+ * stack entry, puts every shared lot value back to its start value, and shows that entry's screen
+ * in dataContent. The getters, setters and public properties are plain storage within one flow:
+ * one screen sets a value and a later screen of the same flow reads it. For example, the scanner
+ * sets the lot display id and the merge screen sets the latest lot status. Opening a menu entry
+ * starts a new flow, so nothing a previous flow stored is seen by the next one.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -35,14 +37,16 @@
     public class LandingPageActivity : AppCompatActivity, NewLotContract, DryingContract, INavItemClick
     {
         /// <summary>
-        /// Row of the lot list last opened in the lots-in-processing list.
+        /// Row of the lot list last opened in the lots-in-processing list. Static, so it is shared
+        /// by every instance of this activity; opening a menu entry leaves it as it is.
         /// </summary>
         public static int listItemPosition;
 
         private NavAdapter navAdapter;
         /// <summary>
-        /// Starts as a new object, so GetWhLotDTO returns a value before any setter runs;
-        /// dispatchLot below is set up the same way.
+        /// Starts as a new object and is renewed whenever a menu entry opens, so GetWhLotDTO returns
+        /// a value before any setter of the current flow runs; dispatchLot below is set up the same
+        /// way.
         /// </summary>
         private SaveWHLotDTO whLotDTO = new SaveWHLotDTO();
         private string certificationTypeName;
@@ -50,7 +54,8 @@
         private string warehouseAreaName;
         private string warehouseSubAreaName;
         /// <summary>
-        /// Empty until a scan or another screen sets it, so readers get "" rather than null.
+        /// Empty until a scan or another screen of the current flow sets it, and empty again after
+        /// a menu entry opens, so readers get "" rather than null or a previous flow's lot.
         /// </summary>
         private string wHLOTDisplayId = "";
         private DispatchLotDTO dispatchLot = new DispatchLotDTO();
@@ -60,13 +65,16 @@
 
         /// <summary>
         /// Centre fragments are appended here when ListItemClicked and other screens place them.
+        /// The list is emptied whenever a menu entry opens, so it only holds the screens of the
+        /// current flow.
         /// </summary>
         public List<Fragment> activeCenterFragments { get; set; } = new List<Fragment>();
         public int currentProcessingStageId { get; set; }
         public WHLotLatestStatusDTO wHLotLatestStatusDTO { get; set; }
         public bool isRecievingScan { get; set; }
         /// <summary>
-        /// Starts true; the other properties start at their type's default.
+        /// Starts true; the other properties start at their type's default. Opening a menu entry
+        /// puts all of them back to these start values.
         /// </summary>
         public bool isLotLevel { get; set; } = true;
         public List<GradeDTO> gradeDTOList { get; set; }
@@ -86,7 +94,8 @@
             navAdapter = new NavAdapter(this, NavBarService.GetMenuList(), this);
             navList.SetAdapter(navAdapter);
             // Opens the first menu entry on start. navAdapter must already be set, because
-            // ListItemClicked writes its selection.
+            // ListItemClicked writes its selection. ListItemClicked also resets the shared lot
+            // values, which at this point still hold their start values.
             ListItemClicked(0);
         }
 
@@ -96,7 +105,8 @@
         }
 
         /// <summary>
-        /// Opens the menu entry at this position in place of whatever flow is on screen.
+        /// Opens the menu entry at this position in place of whatever flow is on screen, and starts
+        /// that flow with every shared lot value back at its start value.
         /// </summary>
         public void ListItemClicked(int position)
         {
@@ -131,6 +141,10 @@
             {
                 SupportFragmentManager.PopBackStackImmediate();
             }
+            // The reset comes after the pops: popping runs at once and can bring back earlier
+            // screens that still read the shared values. The new fragment is only created after
+            // the commit below, so it sees the clean values.
+            ResetFlowState();
             var transaction = SupportFragmentManager.BeginTransaction();
             // Every fragment the manager holds is removed, including ones placed outside
             // dataContent, so no screen of the previous flow stays attached.
@@ -139,10 +153,57 @@
                 transaction.Remove(shown);
             }
             transaction.Replace(Resource.Id.dataContent, fragment);
+            // ResetFlowState emptied the list, so it now holds only the fragment placed here.
             activeCenterFragments.Add(fragment);
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Puts every value that the lot screens share back to the value it has when the activity
+        /// starts, so a flow opened from the menu never reads what an earlier flow left behind.
+        /// listItemPosition is not touched.
+        /// </summary>
+        private void ResetFlowState()
+        {
+            // Receiving: the lot being built and the names shown on its confirmation screens. The
+            // lot object is renewed rather than set to null, because ScanNewBagsFragment writes
+            // into it through GetWhLotDTO.
+            whLotDTO = new SaveWHLotDTO();
+            certificationTypeName = null;
+            gradeName = null;
+            warehouseAreaName = null;
+            warehouseSubAreaName = null;
+            isRecievingScan = false;
+            isLotLevel = true;
+
+            // The scanned lot and the status loaded for it.
+            wHLOTDisplayId = "";
+            wHLotLatestStatusDTO = null;
+            currentProcessingStageId = 0;
+
+            // Dispatch and blending. The dispatch lot is renewed like whLotDTO, as it also starts
+            // as a new object.
+            dispatchLot = new DispatchLotDTO();
+            blendingDINResponseDTO = null;
+            warehouseDisplayDTO = null;
+
+            // Sorting.
+            gradeDTOList = null;
+            lotProcessingDTOList = null;
+            sortingLotSelected = 0;
+
+            // Merge and split.
+            mergeLotList = null;
+            splitLotDTO = null;
+            splitDTO = null;
+            numberOfSplitLots = 0;
+            latestLotStatus = null;
+
+            // The screens of the previous flow are no longer placed, so none of them stays listed.
+            // The list is emptied in place, since screens add to it through the property.
+            activeCenterFragments.Clear();
+        }
+
         public SaveWHLotDTO GetWhLotDTO()
         {
             return whLotDTO;
@@ -199,7 +260,8 @@
         }
 
         /// <summary>
-        /// DHScanFragment stores the trimmed scanned code here.
+        /// DHScanFragment stores the trimmed scanned code here. The value lasts until the next
+        /// menu entry opens.
         /// </summary>
         public void SetWHLOTDisplayId(string wHLOTDisplayId)
         {
@@ -224,7 +286,7 @@
         public void SetLatestLotStatus(LatestLotStatus latestLotStatus)
         {
             // The merge screen stores the merged lot's status here before it opens its success
-            // screen.
+            // screen. It is cleared again when a menu entry opens.
             this.latestLotStatus = latestLotStatus;
         }
 
